The transfer order list tells people "No Transfer Orders" and invites them to create their first one whenever it is empty, even while orders are still loading, after a load has failed, or when nothing could be loaded. Someone may then raise a duplicate request. The empty list should say whether orders are loading, could not be loaded (and that pulling down tries again), or really do not exist. A failed load when the page opens or reappears must not escape as an unhandled error. RefreshAsync should still throw to its caller, but must work again afterwards.

The empty view is a fixed piece of UI. CreateEmptyView takes no arguments and always returns the same three labels: an icon, "No Transfer Orders", and a line telling the user to tap the button below to create their first request. The collection view shows it whenever the bound Orders source has no items. An empty source can mean several different things, though, and only one of them matches that wording.

The most ordinary case is the first opening. BuildUI runs in the constructor, and the load only starts from OnLoaded, so until LoadAsync delivers something the page probably claims that there are no orders. On a slow connection that claim can stay up long enough to be believed. It is worse than a blank area, because the second line actively suggests creating a request that may already exist.

The second case is a failed load. The pull-to-refresh handler catches the exception, writes it to debug output and clears the spinner, so the user sees the spinner vanish and "No Transfer Orders" remain. The third case is a skipped load: when App.Settings or App.LoggedInUser is null, every path declines to call LoadAsync, and the page again reports an absence it never checked.

The lifecycle paths have a related problem. OnAppearing and OnLoaded are async void and await LoadAsync with no catch, so an exception there goes unhandled and probably ends the app. If I want the page to display a failure, those paths have to survive one first. The two concerns belong to the same change, since a failed state is of no use when the page does not live to show it.

RefreshAsync has its own version of this. It sets _isRefreshing to true, awaits the load and then sets it to false, with nothing protecting the last step. If LoadAsync throws once, the flag stays true and every later RefreshAsync call returns at once without loading. SettingsToolBarMenu awaits this method, so its refresh would go dead for that page instance after a single failure, and the user would be left facing the misleading empty text.

So I want one loading method that knows how a load stands and tells the empty view. LoadOrdersAsync does the null check, shows the loading state, awaits LoadAsync and shows either the loaded or the failed state in a finally block. The outcome starts as Failed and becomes Loaded only after the await returns normally, so any exception ends in the failed wording without a separate catch.

The entry points differ in what they should do with an exception. The lifecycle handlers and the pull gesture have no caller that could handle it, so they go through TryLoadOrdersAsync, which writes the error to debug output just as the pull handler does today. RefreshAsync is public and awaited from outside, and today an error reaches whoever awaits it. I keep that by calling LoadOrdersAsync directly inside a try and finally that resets _isRefreshing. Swallowing the error there would quietly change what the menu gets.

For the display I considered keeping references to the labels and changing their text and visibility in place. That needs several more fields and relies on the empty view being measured again when its parts appear or disappear. Assigning a new EmptyView is something CollectionView supports at run time, and it lets CreateEmptyView remain a plain builder that takes a state. The cost is a handful of small controls per load, which is negligible. Binding to a busy flag on the view model is another route, but I would have to check whether such a property exists, and the skipped case is decided by the page anyway.

Loads can overlap. Nothing stops a user from pulling down while the load from OnAppearing is still pending, and _isRefreshing guards only RefreshAsync. If every load reported its own outcome, the first to finish could announce "No Transfer Orders" while the second is still running. I therefore number the loads and let only the latest one report. With load 1 and load 2 both pending, load 1 finishing compares 1 with 2 and leaves the loading text alone; load 2 then compares 2 with 2 and sets the final state. This does not cancel or merge anything, so the number of LoadAsync calls stays as it is for these paths.

Take a first opening where LoadAsync throws. Under the present lines the user reads "No Transfer Orders" during the wait, and then the exception escapes OnLoaded. Under the new lines the view reads "Loading Transfer Orders" with a running indicator, then changes to "Transfer Orders Not Loaded" with the hint to pull down. If the same load succeeds with zero orders, the text becomes "No Transfer Orders" with the existing invitation, word for word, which by then is true.

Take two RefreshAsync calls in a row where the first one throws. Today the second finds _isRefreshing true and returns without loading. With the finally block the flag is false again, so the second call reaches LoadAsync, while the first caller still receives its exception. Two calls made at the same time behave as before: the later one returns immediately.

When settings or user are missing I show the failed wording rather than the empty one. Nothing has been asked of the view model at that point, so "not loaded" is the honest description, and pulling down is a sensible retry once the session is in place. This does not touch the load number, so a load that is still pending can replace that text with its own result. OnLoaded still sets _initialLoadDone before any of this, so it keeps running its body only once.

There are limits I accept. The state is visible only while the list is empty; if a reload fails and the view model keeps its old orders, the user sees those orders and no message. Failures while loading further pages through LoadMoreCommand do not pass through this method either. It also has to be checked whether LoadAsync catches errors itself or returns early when it is already busy, because in either case the page would treat the load as successful. Finally, the loading method now assigns a control property, so RefreshAsync needs to be called on the UI thread, which a toolbar action probably does already.

A test should use a controllable LoadAsync and look at the empty view before completion, after success with no orders, after an exception and with a null user. It should confirm that an exception during OnAppearing or OnLoaded does not escape, that RefreshAsync rethrows and then loads again on the next call, and that with two overlapping loads the earlier one finishing leaves the loading text in place. On a device I would also check that the pull gesture still works over the empty view, since the failure message depends on it.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// The page owns no order data itself; it only builds controls, wires bindings and decides when
-    /// to ask the view model to reload.
+    /// to ask the view model to reload, showing how that load stands while the list is empty.
     /// </summary>
     public class RequestTransferOrderPage : ContentPage
     {
@@ -34,6 +34,22 @@
         private RefreshView _refreshView;
 
         /// <summary>
+        /// How the latest load stands; it decides the wording of the empty view.
+        /// </summary>
+        private enum LoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// Number of the most recently started load. Loads can overlap, and only the latest one may
+        /// report its outcome.
+        /// </summary>
+        private int _latestLoadNumber;
+
+        /// <summary>
         /// Set on the first Loaded event, before the null checks, so OnLoaded runs its body at most
         /// once and OnAppearing can use it to know that the first load has been attempted.
         /// </summary>
@@ -66,16 +82,16 @@
 
         /// <summary>
         /// async void because it overrides a lifecycle method; the awaited load runs after
-        /// base.OnAppearing returns and its exceptions are not caught here.
+        /// base.OnAppearing returns, so its errors are caught in TryLoadOrdersAsync.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             // Reloads only once OnLoaded has set the flag, so this path refreshes the list on
             // later returns to the page while OnLoaded handles the first load.
-            if (_initialLoadDone && App.Settings != null && App.LoggedInUser != null)
-            {
-                await _vm.LoadAsync(App.Settings.lastcompanyid, App.LoggedInUser.whid);
+            if (_initialLoadDone)
+            {
+                await TryLoadOrdersAsync();
             }
         }
 
@@ -87,10 +103,54 @@
             // or RefreshAsync.
             _initialLoadDone = true;
 
+            await TryLoadOrdersAsync();
+        }
+
+        /// <summary>
+        /// Loads the orders and keeps the empty view in step with the load. An error still reaches
+        /// the caller, after the failed state has been shown.
+        /// </summary>
+        private async Task LoadOrdersAsync()
+        {
             if (App.Settings == null || App.LoggedInUser == null)
+            {
+                // Nothing was asked of the view model, so the page cannot claim there are no orders.
+                _transferOrderCollectionView.EmptyView = CreateEmptyView(LoadState.Failed);
                 return;
-
-            await _vm.LoadAsync(App.Settings.lastcompanyid, App.LoggedInUser.whid);
+            }
+
+            var loadNumber = ++_latestLoadNumber;
+            var outcome = LoadState.Failed;
+            _transferOrderCollectionView.EmptyView = CreateEmptyView(LoadState.Loading);
+
+            try
+            {
+                await _vm.LoadAsync(App.Settings.lastcompanyid, App.LoggedInUser.whid);
+                outcome = LoadState.Loaded;
+            }
+            finally
+            {
+                // An older load that finishes late must not overwrite the state of a newer one.
+                if (loadNumber == _latestLoadNumber)
+                {
+                    _transferOrderCollectionView.EmptyView = CreateEmptyView(outcome);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For event handlers, which have no caller that could handle a load error.
+        /// </summary>
+        private async Task TryLoadOrdersAsync()
+        {
+            try
+            {
+                await LoadOrdersAsync();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
         }
 
         private void BuildUI()
@@ -134,7 +194,7 @@
                     ItemSpacing = 16
                 },
                 SelectionMode = SelectionMode.None,
-                EmptyView = CreateEmptyView(),
+                EmptyView = CreateEmptyView(LoadState.Loading),
                 ItemTemplate = new DataTemplate(CreateSwipeItemTemplate),
                 HorizontalOptions = LayoutOptions.Fill,
                 RemainingItemsThreshold = 5
@@ -151,27 +211,12 @@
                 HorizontalOptions = LayoutOptions.Fill
             };
 
-            // The handler swallows load errors and writes them to debug output so the refresh
-            // spinner can still be cleared.
+            // TryLoadOrdersAsync catches load errors, so the refresh indicator is turned off whether
+            // the load succeeds, fails or is skipped because settings or user are null.
             _refreshView.Refreshing += async (s, e) =>
             {
-                try
-                {
-                    if (App.Settings != null && App.LoggedInUser != null)
-                    {
-                        await _vm.LoadAsync(App.Settings.lastcompanyid, App.LoggedInUser.whid);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Debug.WriteLine(ex);
-                }
-                finally
-                {
-                    // Runs in finally so the refresh indicator is turned off whether the load
-                    // succeeds, throws or is skipped because settings or user are null.
-                    _refreshView.IsRefreshing = false;
-                }
+                await TryLoadOrdersAsync();
+                _refreshView.IsRefreshing = false;
             };
 
             var buttonShadow = new Shadow
@@ -224,10 +269,29 @@
         }
 
         /// <summary>
-        /// Shown by the CollectionView whenever the bound Orders source has no items.
-        /// </summary>
-        private View CreateEmptyView()
-        {
+        /// Shown by the CollectionView whenever the bound Orders source has no items. That only
+        /// means there are no orders once a load has succeeded, so the wording follows the state.
+        /// </summary>
+        private View CreateEmptyView(LoadState state)
+        {
+            string title;
+            string message;
+            switch (state)
+            {
+                case LoadState.Loading:
+                    title = "Loading Transfer Orders";
+                    message = "Your transfer orders will appear here shortly";
+                    break;
+                case LoadState.Failed:
+                    title = "Transfer Orders Not Loaded";
+                    message = "Something went wrong. Pull down to try again";
+                    break;
+                default:
+                    title = "No Transfer Orders";
+                    message = "Tap the button below to create your first transfer order request";
+                    break;
+            }
+
             return new VerticalStackLayout
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -246,7 +310,7 @@
                     },
                     new Label
                     {
-                        Text = "No Transfer Orders",
+                        Text = title,
                         FontSize = 20,
                         FontAttributes = FontAttributes.Bold,
                         HorizontalTextAlignment = TextAlignment.Center,
@@ -254,11 +318,18 @@
                     },
                     new Label
                     {
-                        Text = "Tap the button below to create your first transfer order request",
+                        Text = message,
                         FontSize = 14,
                         HorizontalTextAlignment = TextAlignment.Center,
                         TextColor = Colors.LightGray,
                         MaxLines = 2
+                    },
+                    new ActivityIndicator
+                    {
+                        Color = ZenColor.SaveButtonBackground,
+                        HorizontalOptions = LayoutOptions.Center,
+                        IsRunning = state == LoadState.Loading,
+                        IsVisible = state == LoadState.Loading
                     }
                 }
             };
@@ -511,11 +582,10 @@
         /// <summary>
         /// Public entry point for reloading the list; it returns early without loading when
         /// settings or user are null or a previous RefreshAsync call is still awaiting its load.
+        /// A load error is thrown to the caller.
         /// </summary>
         public async Task RefreshAsync()
         {
-            if (App.Settings == null || App.LoggedInUser == null)
-                return;
             // Prevents overlapping RefreshAsync calls: a second call made while the first awaits
             // LoadAsync returns immediately instead of starting another load.
             if (_isRefreshing)
@@ -525,11 +595,15 @@
 
             _isRefreshing = true;
 
-            await _vm.LoadAsync(App.Settings.lastcompanyid, App.LoggedInUser.whid);
-
-            // Cleared only after LoadAsync completes, so the next RefreshAsync call can load
-            // again.
-            _isRefreshing = false;
+            try
+            {
+                await LoadOrdersAsync();
+            }
+            finally
+            {
+                // Cleared even when the load throws, so the next RefreshAsync call can load again.
+                _isRefreshing = false;
+            }
         }
     }
 }
